The book grid on BooksPage is sized only once, when the page is built, as a quarter of the whole display's width. Rotating the device or resizing a desktop window leaves the covers at their old size, and on a wide screen a quarter of the display makes them huge.

Make the grid follow the page's actual width. Keep at least four books in a row, and show more once every cover can still be 120 units wide. Covers keep their proportions, and the reader's place in the list should survive a change in the number of columns.

The constructor works out the size of a book cell from DeviceDisplay.Current.MainDisplayInfo, dividing the pixel width by the density and then by four. The height is that width times 1.414. Both values go into booksViewModel before it becomes the binding context of cvBooks, and the constructor sets up no handler that would work them out again. Whatever the display looks like at that moment fixes the grid for as long as the page lives.

Two separate problems come out of those lines. The first is that the measurement is never repeated. The second is that the thing measured is the display and not the page, which is the same on a full-screen phone but not in a desktop window. On top of that, the fixed divisor of four means a wider surface only ever gives bigger covers, never more of them.

A phone with 1080 px across at density 3 shows the first problem. The page is 360 units wide and each cell is 90 by about 127.3. Turned on its side, with 2400 px across, the page is 800 units wide, but the cells stay at 90, so four of them fill only 360 of the 800 units. With the new sizing the same turn gives six columns of about 133.3 units, each about 188.5 high.

A desktop display of 1920 px at density 1 shows the second. Today each cell is 480 wide and about 679 high, whatever size the window is. After the change the constructor starts with sixteen columns of 120, and once the page is laid out in a window 800 units wide it settles on the same six columns as the turned phone.

The rule I want is the larger of four and the number of whole 120-unit cells that fit. Four keeps portrait phones as they are: 360 divided by 120 is only three, so the minimum applies and the width stays 90. The count first moves at 600 units, where five cells of exactly 120 fit; at 599 it is still four, at 149.75 each. Using the width divided by the count, and not a flat 120, keeps the row filled edge to edge, as the present arithmetic does.

The simpler course would be to keep four columns and just divide the page width again on every change. That mends the rotation case on paper, but 800 units would then give cells 200 wide and about 283 high, which on a phone held sideways leaves little more than one row on screen. The number of columns has to move with the width for the grid to be useful, so both are decided together in one method that the constructor and the size handler share.

I measure the page and not cvBooks, even though the collection view is what holds the cells. The present code works from the full width, and if the markup puts a margin around the list, switching to the list's own width would quietly change the cell size on phones where nothing is wrong. The constructor still starts from the display, because the page reports a width of -1 until it has been laid out, and a sensible first guess avoids a visible jump on most phones.

The column count itself lives in the items layout of cvBooks, so I set Span there when the layout is a GridItemsLayout. The division by four suggests that the markup declares a grid with four columns, and that is probably so, but it should be checked. The other thing to check is that ItemWidth and ItemHeight announce their changes on the view model; they are set before binding today, so nothing in the constructor depends on it yet, while the new behaviour does.

SizeChanged also fires when only the height moves, for instance if an on-screen keyboard opens under the search bar. I remember the width the grid was last sized for and stop when the new one is within half a unit of it. That also covers the first layout on a phone where the page is as wide as the display: the constructor has already done the work, so nothing is touched again.

Changing the number of columns moves books to other rows, so the scroll offset no longer points at what the reader was looking at. I therefore keep the first visible index from the Scrolled event and, after a column change, scroll back to it with no animation. The index is copied before the span is set, since the relayout may raise Scrolled with a different value. The scroll is queued on the dispatcher so that it has a better chance of running after the new layout. With book 20 first on screen, it starts row 5 in four columns, counting from zero, and sits in row 3 in six, and aligning it to the start brings that row to the top.

A search makes the remembered index meaningless, because position 40 in the full list may not exist among the matches. The text handler resets it to zero before calling Search, so that any Scrolled event raised by the new results still has the last word. The index is also compared with Books.Count before scrolling, and zero needs no scrolling at all.

The page can be resized while another page covers it, for example when the device is turned while the scores are open. Scrolling a hidden list is unreliable, so I let the existing isDisappear flag hold the resize back and have the Appearing handler catch up right after it clears the flag. If the page only learns its new width after appearing, SizeChanged then handles it in the ordinary way. The comments describing that flag have to mention this second use, and the overview at the top should state the sizing rule.

A test should pin the sizes for a few widths: 360 gives four columns of 90, 599 still gives four, 600 gives five of 120, and 800 gives six. It should also check that a height-only change leaves the cell size alone, that a resize while hidden takes effect on the next appearance, and that typing in the search bar clears the remembered position. The program's tests already open this page through its "//BooksPage" route, which the change leaves alone, so that stays the natural way in.

@@ -3,7 +3,9 @@
  * Books load at construction, and scores are requested when the page appears. Appearing and the
  * app's "Resumed" message reload either collection only when it is null or empty. The isDisappear
  * flag, set by Appearing and Disappearing, makes the resume handler do nothing while the page is
- * hidden.
+ * hidden, and puts off resizing the grid until the page is back.
+ * The grid follows the page width: at least four columns, and more once every column can still be
+ * 120 units wide. The first visible book is kept in view when the number of columns changes.
  */
 using cymeNo.ViewModels;
 
@@ -14,20 +16,36 @@
 	BooksViewModel booksViewModel;
     ScoresViewModel scoresViewModel;
     /// <summary>
-    /// Starts true so a "Resumed" message that arrives before the page first appears is ignored.
+    /// Starts true so a "Resumed" message that arrives before the page first appears is ignored,
+    /// and so a page size reported before then waits for Appearing.
     /// </summary>
     bool isDisappear = true;
+    /// <summary>
+    /// Narrow pages keep this many columns, however small the items become.
+    /// </summary>
+    const int MinColumns = 4;
+    /// <summary>
+    /// A column beyond the minimum is added only if every item stays at least this wide.
+    /// </summary>
+    const double WideItemWidth = 120;
+    /// <summary>
+    /// Width the grid was last sized for, in device-independent units.
+    /// </summary>
+    double gridWidth;
+    /// <summary>
+    /// Index of the first book on screen, in the list as currently filtered.
+    /// </summary>
+    int firstVisibleBook;
     public BooksPage()
 	{
 		InitializeComponent();
 
 		booksViewModel = new BooksViewModel();
 
-        // Pixels are divided by density to get device-independent units, then by four, e.g. 1080
-        // px at density 3 gives an item width of 90.
-        booksViewModel.ItemWidth = DeviceDisplay.Current.MainDisplayInfo.Width / DeviceDisplay.Current.MainDisplayInfo.Density /4;
-        // Height is width times 1.414, so a width of 90 gives a height of about 127.3.
-        booksViewModel.ItemHeight = booksViewModel.ItemWidth * 1.414;
+        // The page has no width yet, so the grid is first sized for the whole display. Pixels are
+        // divided by density to get device-independent units, e.g. 1080 px at density 3 gives 360,
+        // which makes four columns of 90.
+        SizeGrid(DeviceDisplay.Current.MainDisplayInfo.Width / DeviceDisplay.Current.MainDisplayInfo.Density);
 
         scoresViewModel = new ScoresViewModel();
         cvBooks.BindingContext = booksViewModel;
@@ -35,6 +53,8 @@
         cvBooks.SelectionChanged +=CvBooks_SelectionChanged;
         this.Appearing += BooksPage_Appearing;
         this.Disappearing += BooksPage_Disappearing;
+        this.SizeChanged += BooksPage_SizeChanged;
+        cvBooks.Scrolled += CvBooks_Scrolled;
 
         LoadBooks();
         MessagingCenter.Subscribe<App>(this, "Resumed", (sender) =>
@@ -62,6 +82,8 @@
     private void BooksPage_Appearing(object? sender, EventArgs e)
     {
         isDisappear = false;
+        // Catches up with a rotation or resize that happened while the page was hidden.
+        UpdateGrid();
         if (booksViewModel.Books == null || booksViewModel.Books.Count == 0)
         {
             LoadBooks();
@@ -83,6 +105,9 @@
 
     private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
     {
+        // The old position means nothing in the new results. It is reset first, so a Scrolled event
+        // raised by the search still counts.
+        firstVisibleBook = 0;
         booksViewModel.Search(e.NewTextValue);
     }
     void CvBooks_SelectionChanged(object? sender, SelectionChangedEventArgs e)
@@ -116,4 +141,62 @@
         Shell.Current.GoToAsync("bookScoresPage", true, pairs);
         cvBooks.SelectedItem = null;
     }
+
+    private void BooksPage_SizeChanged(object? sender, EventArgs e)
+    {
+        UpdateGrid();
+    }
+
+    private void CvBooks_Scrolled(object? sender, ItemsViewScrolledEventArgs e)
+    {
+        firstVisibleBook = e.FirstVisibleItemIndex;
+    }
+
+    /// <summary>
+    /// Fits the grid to the current page width and keeps the first visible book in view.
+    /// </summary>
+    void UpdateGrid()
+    {
+        // Width is -1 until the page has been laid out.
+        if (isDisappear || Width <= 0)
+        {
+            return;
+        }
+        // SizeChanged also reports changes of height alone, which do not affect the grid.
+        if (Math.Abs(Width - gridWidth) < 0.5)
+        {
+            return;
+        }
+        // Copied first, because the new layout may raise Scrolled with another index.
+        int book = firstVisibleBook;
+        if (!SizeGrid(Width))
+        {
+            return;
+        }
+        if (book > 0 && booksViewModel.Books != null && book < booksViewModel.Books.Count)
+        {
+            // Queued to let the new columns be laid out before scrolling.
+            Dispatcher.Dispatch(() => cvBooks.ScrollTo(book, position: ScrollToPosition.Start, animate: false));
+        }
+    }
+
+    /// <summary>
+    /// Sets the columns and the item size for a width in device-independent units. Returns true
+    /// when the number of columns changed.
+    /// </summary>
+    bool SizeGrid(double width)
+    {
+        gridWidth = width;
+        // 360 gives four columns of 90, and 600 is the first width to give five, of 120 each.
+        int columns = Math.Max(MinColumns, (int)(width / WideItemWidth));
+        booksViewModel.ItemWidth = width / columns;
+        // Height is width times 1.414, so a width of 90 gives a height of about 127.3.
+        booksViewModel.ItemHeight = booksViewModel.ItemWidth * 1.414;
+        if (cvBooks.ItemsLayout is not GridItemsLayout grid || grid.Span == columns)
+        {
+            return false;
+        }
+        grid.Span = columns;
+        return true;
+    }
 }
